Reading the title row, or checking a row for emptiness without a column limit, visits every column the sheet can hold. That is thousands of separate Excel calls, even when the data fills only a few columns. Both should stop at the sheet's last used column and still return the same results.

Titles loops `col` from 1 to `currentSheet.Columns.Count`. IsRowEmpty with `endColIdx` of zero or less sets `to` to `currentSheet.Cells.Columns.Count`. Both counts are the full width of the worksheet, not the part that holds data. Each iteration does a COM round trip for `Cells[row, col]` and another for its `Text`. So a title row spread over columns A to D costs as many calls as the sheet has columns: 256 for an old-format workbook and 16384 for a current one. IsRowEmpty only returns early when it finds text, so an empty row is exactly the case that pays the whole width. The import loop probably calls these once per row, which makes the cost look like a hang.

The fix is to bound both loops by the sheet's used range. Its last column is `UsedRange.Column + UsedRange.Columns.Count - 1`. The `Column` term matters: if the data sits in C and D, the used range starts at column 3 and has 2 columns, so the bound is 4, not 2. Cells right of the used range have no value, so their `Text` is empty. The bound therefore drops only cells that could never yield a title or make a row non-empty. I compute the bound inline in both places rather than caching it on the instance. SheetName can switch `currentSheet` once a workbook is open, and a cached width would go stale.

Edge cases: on an empty sheet the used range is A1, so the bound is 1, and Titles still returns an empty array while IsRowEmpty returns true. Formatted but empty cells can make the used range wider than the data. That only means a few extra empty reads, never a missed column. An explicit positive `endColIdx` keeps its current meaning, so a call with column 5 still checks columns 1 to 5. The comment on the single-argument overload and the comment on the `to <= 0` branch both speak of every column of the sheet, so both need new wording.

For example, with titles in A to D of a current-format sheet, Titles now reads 4 cells instead of 16384 and returns the same four titles with column indexes 1 to 4. A test should check that titles starting in a later column keep their correct column indexes. It should also check that IsRowEmpty(3) still returns false for a row with data.

@@ -121,9 +121,11 @@
 					throw new NullReferenceException("current sheet");
 
 				ArrayList ret = new ArrayList();
-				// Each cell is a separate COM call, so this loop touches every column of the
-				// title row.
-				for (int col = 1; col <= currentSheet.Columns.Count; ++col) {
+				// Each cell is a separate COM call, so the loop stops at the last column of the
+				// used range; cells to its right hold nothing and show no text.
+				Excel.Range used = currentSheet.UsedRange;
+				int lastCol = used.Column + used.Columns.Count - 1;
+				for (int col = 1; col <= lastCol; ++col) {
 					Excel.Range range = (Excel.Range)currentSheet.Cells[titleRow, col];
 					// Text is the cell's displayed text, so a title is kept only when something
 					// shows; its column number travels with it for later cell reads.
@@ -185,7 +187,7 @@
 		/// <returns>true ? is empty</returns>
 		internal bool IsRowEmpty(int rowIdx) {
 
-			// A value of -1 makes the overload scan every column of the sheet.
+			// A value of -1 makes the overload scan every column up to the last used one.
 			return IsRowEmpty(rowIdx, -1);
 		}
 
@@ -201,9 +203,11 @@
 				throw new NullReferenceException("current sheet");
 
 			int to = endColIdx;
-			// Zero or less means all columns; endColIdx 5 checks columns 1 to 5 only.
+			// Zero or less means all columns up to the end of the used range, since cells past it
+			// are empty; endColIdx 5 checks columns 1 to 5 only.
 			if (to <= 0) {
-				to = currentSheet.Cells.Columns.Count;
+				Excel.Range used = currentSheet.UsedRange;
+				to = used.Column + used.Columns.Count - 1;
 			}
 
 			for (int col = 1; col <= to; ++col) {
